When a filtered population goes wrong, the log barely helps. A filter error, or an error that arrives with a single requested record, is handed on without being written down. A prefetch that ends with numbers still unanswered says nothing about how many failed. The messages that do exist do not say which invocation they belong to, so overlapping populations cannot be told apart. Please make these failures visible in the log, tied to their invocation and prefetch window. A window that merely reaches past the filtered result must raise no warning. What handlers and receivers get must not change.

This task sits between the server callbacks and the client's handlers, so it is where a failed population can be explained, yet it forwards most errors silently. In the filter callback a null error sets `_Filtered` and the count; any other error simply skips that block and goes to `_FilteredHandler`, if there is one. If nobody is registered, or the handler swallows it, no trace of the reason remains here. I want each failure written down at the point where the task learns of it.

The second gap is correlation. The line before `_DataView.Populate` is a fixed string, and the two warnings about unexpected records carry only the number. The data view access code looks up tasks as callbacks come in and also creates new populate tasks, so several invocations in one log are probably normal. I therefore put `_InvokeId` into every message I touch. The Populate line also gets `_ServerInvokeId`, which is the identifier the server is actually given, along with start and count. The opening text `_DataView.Populate` stays, so a search for it still finds the line.

For unexpected records, take start 10 and count 5. If number 20 arrives, the present line reads "Received record was not requested (num=20)", and the reader has to find the window elsewhere. The new line adds the invocation, start=10 and count=5, so the mismatch is plain in one place. A second 12 still takes the other branch and reads as already satisfied, now with its invocation. I leave the window out there, because that branch is only reached when the number lies inside it.

An error on a requested record is logged after the pending check and before the pending ranges are updated. That puts it ahead of the receivers, so one that throws cannot hide the server's reason. I include both the number and the index, since one is the position in the sequence and the other the position in the data view. A record that was not pending returns earlier and produces only its existing kind of warning, even if it carries an error; nobody is waiting for it.

The prefetch completion loop needs more care. It already separates two cases: numbers beyond `_FilteredRecordCount` after a successful filter get a null error, and all others get `actualError`. Warning whenever something is pending would be simpler, but it would fire each time a window runs past the end of a short result, which is ordinary. Counting in the two existing branches keeps the log in step with what receivers are told, with no second copy of the condition.

With a filter count of 3 and numbers 2 to 5 pending, the present code notifies receivers four times and writes nothing about it. The new code makes the same four notifications and then writes one warning with failed=2 and pastEnd=2, plus the error message. With 4 and 5 pending instead, both are past the end, the failed count stays 0 and no warning appears. If the filter never succeeded, all four count as failed. I prefer one summary to a line per number, since a large window could otherwise flood the log.

Inside that loop a throwing receiver is already caught and passed to `Trace.CatchedException`, but the number being delivered is lost. I add a warning with the invocation and number next to that call. The loop still carries on, and the counts do not depend on whether delivery succeeded, because they are raised before the receivers are called.

I use `Log.Warn` throughout because the code here already calls it with the task and a formatted string, and I pass error messages as format arguments so braces in them do no harm. A test should pin down the 2-to-5 case and the purely past-the-end case, checking both the warnings and the unchanged notifications. It should also cover a filter error with no handler registered, and a failed record whose receiver throws, where the server's message must still be logged.

@@ -185,7 +185,8 @@
 				// before the call.
 				Expression		remotableCondition = ExpressionNodeEvaluator.BuildRemotableExpression(_Condition);
 				#endregion
-				Log.Warn("ECRemoting", "_DataView.Populate");
+				Log.Warn("ECRemoting", String.Format("_DataView.Populate (invokeId={0}, serverInvokeId={1}, start={2}, count={3})"
+					,_InvokeId, _ServerInvokeId, _PrefetchStart, _PrefetchCount));
                 // The pending ranges are set before this call so that content callbacks arriving
                 // while Populate runs are matched against them.
                 _DataView.Populate(_ServerInvokeId, remotableCondition, _PrefetchStart, _PrefetchCount);
@@ -297,6 +298,12 @@
 					_Filtered = true;
 					_FilteredRecordCount = recordCount;
 				}
+				else
+				{
+					// Logged before the handler runs, so the reason is kept even without a handler.
+					Log.Warn(this, String.Format("Server failed to filter the data view (invokeId={0}, error={1})"
+						,_InvokeId, error.Message));
+				}
 				if (_FilteredHandler != null)
 				{
 					_FilteredHandler(_InvokeId, error, recordCount);
@@ -332,13 +339,21 @@
 					// already satisfied and 20 as not requested.
 					if (number >= _PrefetchStart && number < _PrefetchStart + _PrefetchCount)
 					{
-						Log.Warn(this, String.Format("Received record is satisfied already (num={0})", number));
+						Log.Warn(this, String.Format("Received record is satisfied already (invokeId={0}, num={1})"
+							,_InvokeId, number));
 					}
 					else
 					{
-						Log.Warn(this, String.Format("Received record was not requested (num={0})", number));
+						Log.Warn(this, String.Format("Received record was not requested (invokeId={0}, num={1}, start={2}, count={3})"
+							,_InvokeId, number, _PrefetchStart, _PrefetchCount));
 					}
 					return;
+				}
+				// Logged before receivers run, so a receiver that throws does not hide the server error.
+				if (error != null)
+				{
+					Log.Warn(this, String.Format("Server failed to provide requested record (invokeId={0}, num={1}, index={2}, error={3})"
+						,_InvokeId, number, index, error.Message));
 				}
 				// Update pending ranges.
 				SeqRecordIndexRange[] received = new SeqRecordIndexRange[] { new SeqRecordIndexRange(number) };
@@ -383,6 +398,9 @@
 					{
 						actualError = error;
 					}
+					// Both counts serve only the summary that is logged after the loop.
+					uint	failedCount = 0;
+					uint	pastEndCount = 0;
 					// Pass error to remaining ranges.
 					foreach (SeqRecordIndexRange range in _PendingRanges)
 					{
@@ -395,10 +413,12 @@
 							if (_Filtered && i > _FilteredRecordCount)
 							{
 								recordError = null;
+								pastEndCount++;
 							}
 							else
 							{
 								recordError = actualError;
+								failedCount++;
 							}
 							try
 							{
@@ -409,9 +429,18 @@
 							catch(Exception notifyError)
 							{
 								Trace.CatchedException(this, notifyError);
+								Log.Warn(this, String.Format("Content receiver failed (invokeId={0}, num={1})"
+									,_InvokeId, i));
 							}
 						}
 					}
+					// Numbers past the end alone are normal for a window that is larger than the
+					// filtered result, so they cause no warning.
+					if (failedCount > 0)
+					{
+						Log.Warn(this, String.Format("Prefetch finished without content for requested records (invokeId={0}, failed={1}, pastEnd={2}, error={3})"
+							,_InvokeId, failedCount, pastEndCount, actualError.Message));
+					}
 				}
 				// Notify prefetch handler.
 				if (_PrefetchedHandler != null)
